The toolbox sizing test is harder to read and extend than it needs to be. The same crib number is written out in every bin it sets up and again in the analysis call and the expected failed bin. The code that inserts a bin mixes null handling into a numbered format string, and each check of a stored sales item spells out a nearly identical query. Remove that repetition so the bin layout and expected sizes stand out. The data written and every existing check must stay the same.

The test describes one toolbox, crib 61, and then looks at how its bins are sized. That number is a parameter of `Bin`, so every call starts with it, and it turns up again in the `CRIB` insert, in `GetItemSizeProfiles` and inside the expected `61-2-XX`. Nothing varies there. What varies, and what the comments beside the calls explain, is the bin position, the item and the quantities, and the repeated argument sits in front of exactly those.

The insert in `Bin` has its own problem. It uses `string.Format` with indexes 0 to 4, and the arguments are a mixture of plain values, a conditional that quotes an item or writes `NULL`, and two copies of the same null-to-`NULL` expression for the integers. To check that the `Maximum` column gets the maximum, I have to count placeholders in a long line. The sales item checks repeat in a similar way: three queries against `pSalesItem` differ only in the selected column and the item number.

I make the crib a class constant and drop the parameter. A default parameter value would also shorten the calls, but it would suggest that bins in other cribs are a case this test covers, and the analysis call would still need its own copy of the number. Two small `Sql` overloads, one for text and one for nullable integers, take over the literal formatting, so the insert can be an interpolated string in which each value sits where its column expects it. Moving to query parameters is another option, but it rests on what `TestDatabase` accepts, which I would have to check, and it is more than this tidy-up needs.

For the stored values I prefer a helper that asserts over one that returns the value. `Scalar` is passed straight to `Assert.Equal` today, and keeping that call inside `AssertSalesItem` means I need not commit to a return type or add a conversion that could blur the comparison. The arguments run expected value, column, item, so the expected value comes first as it does in `Assert.Equal`. A failing check now reports from one frame deeper, but the calling line is still in the stack trace and names the column and item.

The generated SQL has to stay identical, so I compare two inputs. Today `Bin(61, "1-01", "T1", 24, 3)` gives the values `'61-1-01', 61, '1-01', 'T1', 24, 3`; afterwards `Bin("1-01", "T1", 24, 3)` gives the same list. The empty position is the more delicate one: `Bin(61, "1-02", null, null)` gives `'61-1-02', 61, '1-02', NULL, NULL, NULL`, with the last `NULL` coming from the omitted `defaultQty`. The new call without the crib yields that too, because each null reaches the overload chosen by its declared parameter type, and both overloads write an unquoted `NULL`.

The two-digit format on the crib prefix makes no difference for 61, but I keep it in the interpolated `CribBin` so the key is still built by the same rule. The expected failed bin uses the same format and still evaluates to `61-2-XX`. The remark about `StopOrdering` remains true, since that column is still left out of the insert, so it stays where it is.

No new case is called for, because the sizing rules are not in question. What the test must go on pinning down is all there: the sizes and pitches per item, the single bin that fails, a stored size of 9 and slot of Large for T1, and the stored size of 4 for T2. Those sizes, pitches and the slot stay written out as literals in the test body, so a sizing mistake still meets a fixed expectation and not one computed alongside it.

@@ -8,6 +8,8 @@
     [Collection("Import databases")]
     public class ToolboxTests
     {
+        const int Crib = 61;
+
         readonly TestDatabase pending, live;
 
         public ToolboxTests(ImportDatabases dbs)
@@ -16,34 +18,40 @@
             live = dbs.Base;
         }
 
-        void Bin(int crib, string bin, string item, int? maximum, int? defaultQty = null)
+        static string Sql(string text) => text == null ? "NULL" : "'" + text + "'";
+        static string Sql(int? number) => number?.ToString() ?? "NULL";
+
+        void Bin(string bin, string item, int? maximum, int? defaultQty = null)
         {
             // StopOrdering is left out: the schema's default fills it (a NULL there would not load).
-            live.Scalar(string.Format("INSERT INTO STATION (CribBin, Crib, Bin, Item, Maximum, OverrideDefaultQty) VALUES ('{0:00}-{1}', {0}, '{1}', {2}, {3}, {4})",
-                crib, bin, item == null ? "NULL" : "'" + item + "'", maximum?.ToString() ?? "NULL", defaultQty?.ToString() ?? "NULL"));
+            live.Scalar("INSERT INTO STATION (CribBin, Crib, Bin, Item, Maximum, OverrideDefaultQty) " +
+                $"VALUES ('{Crib:00}-{bin}', {Crib}, '{bin}', {Sql(item)}, {Sql(maximum)}, {Sql(defaultQty)})");
         }
+
+        void AssertSalesItem(string expected, string column, string item) =>
+            Assert.Equal(expected, pending.Scalar($"SELECT {column} FROM pSalesItem WHERE CustomerItemNumber = '{item}'"));
 
         [Fact]
         public void CoilSizeAndPitchComeFromTheBinPositions()
         {
-            live.Scalar("INSERT INTO CRIB (Crib, Name) VALUES (61, 'Toolbox')");
-            Bin(61, "1-01", "T1", 24, 3);   // next position empty: Large; 24 / 3 = pitch 8, approved as 9
-            Bin(61, "1-02", null, null);
-            Bin(61, "1-03", "T2", 10);      // a gap to the next item: Dual 10
-            Bin(61, "1-06", "T1", 5);       // Dual 5
-            Bin(61, "1-10", "T3", 12);      // position 10: Single 12
-            Bin(61, "2-XX", "T5", 7);       // no position number: the bin is not sized
-            Bin(61, "3-01", "T4", 7);       // last bin, not at 10: Dual 7
+            live.Scalar($"INSERT INTO CRIB (Crib, Name) VALUES ({Crib}, 'Toolbox')");
+            Bin("1-01", "T1", 24, 3);   // next position empty: Large; 24 / 3 = pitch 8, approved as 9
+            Bin("1-02", null, null);
+            Bin("1-03", "T2", 10);      // a gap to the next item: Dual 10
+            Bin("1-06", "T1", 5);       // Dual 5
+            Bin("1-10", "T3", 12);      // position 10: Single 12
+            Bin("2-XX", "T5", 7);       // no position number: the bin is not sized
+            Bin("3-01", "T4", 7);       // last bin, not at 10: Dual 7
 
             var analyzer = new ToolboxAnalyzer();
-            analyzer.GetItemSizeProfiles(61);
+            analyzer.GetItemSizeProfiles(Crib);
 
             string Sizes(string item) => string.Join(" ", analyzer.ToolBoxItems.Single(i => i.ItemNumber == item).Sizes.Select(s => s.Size + "/" + s.Pitch));
             Assert.Equal("Large/9 Dual/5", Sizes("T1"));
             Assert.Equal("Dual/10", Sizes("T2"));
             Assert.Equal("Single/12", Sizes("T3"));
             Assert.Equal("Dual/7", Sizes("T4"));
-            Assert.Equal(new[] { "61-2-XX" }, analyzer.FailedBins.ToArray());
+            Assert.Equal(new[] { $"{Crib:00}-2-XX" }, analyzer.FailedBins.ToArray());
 
             // The repository gets each item's largest size; an item already there keeps its own.
             pending.Insert("INSERT INTO pSalesItem (CustomerItemNumber, TBCoilSize, PLMaxLockerCapacity) VALUES ('T2', '4', 1)");
@@ -51,9 +59,9 @@
             builder.AnalyzeAllCribs();
             builder.SaveItemsToRepository();
 
-            Assert.Equal("9", pending.Scalar("SELECT TBCoilSize FROM pSalesItem WHERE CustomerItemNumber = 'T1'"));
-            Assert.Equal("Large", pending.Scalar("SELECT TBCoilSlot FROM pSalesItem WHERE CustomerItemNumber = 'T1'"));
-            Assert.Equal("4", pending.Scalar("SELECT TBCoilSize FROM pSalesItem WHERE CustomerItemNumber = 'T2'"));
+            AssertSalesItem("9", "TBCoilSize", "T1");
+            AssertSalesItem("Large", "TBCoilSlot", "T1");
+            AssertSalesItem("4", "TBCoilSize", "T2");
             Assert.Contains("1 kept", builder.LastMessage);
         }
     }
